Every label on the collection-line card is declared separately with the same eight-line initializer: input-transparent, start-aligned, vertically centred, tail-truncated, black, and one of two font sizes. The six DA/NU flag texts are also built by hand in `Update`. Any change to the card's text style, such as a new colour or another truncation mode, has to be made in nine places, and any change to the flag wording in six. It is easy to miss one. The card's text layer should be described once, so the labels cannot drift apart. What the card shows must not change.

The constructor builds the card face in two fluent chains. The first fills row 0 with a nested grid holding the name and quantity, then puts the form number in row 1. The second builds the three-by-three flag grid with a vertical separator. All nine labels in these chains, lbDenumire, lbCantitate, lbNumarFormular, lbTratare, lbPericulos, lbColectare, lbStocareTemporara, lbValorificare and lbEliminare, are written as a full `new Label { ... }` initializer. The same five properties repeat in each: InputTransparent true, HorizontalOptions Start, VerticalOptions Center, LineBreakMode TailTruncation and TextColor Black. Only the font size and one extra Padding differ. The header labels use `15.ScaledFontSize()` and the flag labels use `12.ScaledFontSize()`. lbNumarFormular is the only one that also sets `Padding = 2`.

That repetition is the weakness. It accounts for most of the constructor's length, and it hides the two things that actually differ between labels: which field each label fills and where it sits in its grid. Nothing ties the nine initializers together. A future change, say dark-mode text colour or a different LineBreakMode, can update eight of them and silently leave the ninth behind. The result would be a card where one flag looks different for no reason.

`Update` has the same problem on a smaller scale. Each of the six flags is written as `"Caption: " + (flag ? "DA" : "NU")`, with the caption, colon, space and both words typed out six times. The comment above those lines already states the rule, that each flag shows DA when true and NU when false. The code does not express it once.

I will make the card describe its text layer in one place. A static factory, CreateLabel, takes the font size as an int and returns a Label with the shared settings, calling `ScaledFontSize()` on that size exactly as the literals do today. Two constants name the two sizes: TitleFontSize at 15 for the name, quantity and form-number rows, and FlagFontSize at 12 for the grid. Each of the nine initializers shrinks to `CreateLabel(...)` followed by the existing `.Also(it => lbX = it)` capture. The grid position arguments after it stay exactly as they are: 0, 1, and 0, 1 in the header chain, and 0, 2, 0, 1, 2, 1, 0, 2 and 2, 2 in the flag chain.

lbNumarFormular keeps its extra padding. Its `.Also` becomes a block lambda that sets `it.Padding = 2` and then stores the label in the field. This mirrors the `.Also(@it => { ... })` form the constructor already uses to add column and row definitions to the grids.

I considered a few alternatives. One is an implicit Style, or a shared Style object applied to each label. That would still leave nine `new Label` initializers, and it moves the settings into a resource-like object for no gain in a class that builds everything in code. Another is a loop over a table of captions, fields and grid cells. That would fold the flag grid into a few lines, but the labels are captured into separate fields that `Update` addresses by name. A table would have to carry setters or reflection, and the fluent `AddChild` chain that gives the layout its shape would disappear. The factory keeps the chain readable and only removes the noise.

For the flags, a second static helper, FlagText, takes a caption and a bool and returns the caption, a colon and a space, then DA or NU. `Update` calls it once per flag with the same captions as before: "Colectare", "Tratare", "Eliminare", "Valorificare", "Periculos" and "Stocare Temporară". The diacritic in the last caption stays as it is. The helpers live in their own region just before the IBaseUpdateable members, and the two constants sit with the other private members next to btnPrint.

Neither helper needs instance state, so both are static. That also means they read no instance field, even when called from inside the constructor's chains while the label fields are still being assigned.

The output must not change at all. For an item with Colectare true and Periculos false, the current lines produce "Colectare: DA" and "Periculos: NU", with lbPericulos green. After the change, FlagText("Colectare", true) gives "Colectare: DA" and FlagText("Periculos", false) gives "Periculos: NU". The TextColor line for lbPericulos stays where it is, so it is still green. For StocareTemporara true, the old expression gives "Stocare Temporară: DA" and the helper gives the same string.

The non-flag texts in `Update` are untouched. With Cantitate 2.5, the quantity still reads "2.5000". With SimbolNumarFormular F and NumarFormular 7, the form number still reads "Numar formular:F 7", without a space after the colon. That missing space is not something I am going to change here.

I checked the construction details one at a time. Every label still starts with TextColor Black, so lbPericulos is black until the first `Update` recolours it, as today. The header labels still get 15 scaled and the flag labels 12 scaled. The factory calls `ScaledFontSize()` on an int variable rather than an int literal. Since the literal form already compiles against that extension, the variable form binds to the same method. InputTransparent stays true on every label, which matters because the card's Tapped handler must keep receiving taps that land on text. Padding 2 is still applied only to the form-number label.

The swipe logic is deliberately left alone. The tap, print and panel-status handlers, the early return for SwipePanelOpened in `Update`, and the btnPrint and SwipeView setup do not touch the labels.

The public surface does not move. Modify and Print, the constructor, Clear and the `Update` override all keep their signatures. The new members are private statics and private constants. Nothing outside the class can reach them or needs to know they exist.

The comments around the chains still hold. Row 0 is still a nested grid with a truncating name in a star column and a quantity in an auto column. The flag grid still has the Tratare, Colectare and Valorificare labels on the left and Periculos, Stocare Temporară and Eliminare on the right. The comment in `Update` that describes DA for true and NU for false is still accurate, and now it matches the helper directly.

A test should build the view, feed it a ColectareLinie, and assert the exact Text of all six flag labels for both true and false values. It should also check that lbPericulos is Red when true and Green when false. On construction, it should assert that each label's FontSize equals 15 or 12 scaled as appropriate, that InputTransparent is true, that LineBreakMode is TailTruncation, and that only the form-number label carries Padding 2. The same test run against the current class must pass unchanged, since the goal is a behaviour-preserving rewrite.

@@ -49,6 +49,15 @@
         /// </summary>
         IconButton btnPrint;
 
+        /// <summary>
+        /// Font size of the name, quantity and form number rows.
+        /// </summary>
+        const int TitleFontSize = 15;
+        /// <summary>
+        /// Font size of the DA/NU flags in the grid.
+        /// </summary>
+        const int FlagFontSize = 12;
+
         #endregion
 
         #region Constructors
@@ -82,37 +91,15 @@
                     @it.ColumnDefinitions.Add(GridLength.Star, 1);
                     @it.ColumnDefinitions.Add(GridLength.Auto, 1);
                 }).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 15.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbDenumire = it), 0
-                ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 15.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbCantitate = it), 1
+                    CreateLabel(TitleFontSize).Also(it => lbDenumire = it), 0
+                ).AddChild(
+                    CreateLabel(TitleFontSize).Also(it => lbCantitate = it), 1
                 ), 0
                 ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 15.ScaledFontSize(),
-                        TextColor = Color.Black,
-                        Padding = 2
-                    }.Also(it => lbNumarFormular = it), 0, 1
+                    CreateLabel(TitleFontSize).Also(it => {
+                        it.Padding = 2;
+                        lbNumarFormular = it;
+                    }), 0, 1
                 );
 
             // Flag grid with three equal rows, and two star columns on either side of an auto
@@ -133,67 +120,19 @@
                     @it.RowDefinitions.Add(GridLength.Star, 1);
                     @it.RowDefinitions.Add(GridLength.Star, 1);
                 }).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 12.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbTratare = it), 0
-                ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 12.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbPericulos = it), 2
+                    CreateLabel(FlagFontSize).Also(it => lbTratare = it), 0
+                ).AddChild(
+                    CreateLabel(FlagFontSize).Also(it => lbPericulos = it), 2
                 ).AddChild(
                     new VerticalSeparator(-1), 1, 0, 1, 3
                 ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 12.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbColectare = it), 0, 1
-                ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 12.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbStocareTemporara = it), 2, 1
-                ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 12.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbValorificare = it), 0, 2
-                ).AddChild(
-                    new Label
-                    {
-                        InputTransparent = true,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = 12.ScaledFontSize(),
-                        TextColor = Color.Black
-                    }.Also(it => lbEliminare = it), 2, 2
+                    CreateLabel(FlagFontSize).Also(it => lbColectare = it), 0, 1
+                ).AddChild(
+                    CreateLabel(FlagFontSize).Also(it => lbStocareTemporara = it), 2, 1
+                ).AddChild(
+                    CreateLabel(FlagFontSize).Also(it => lbValorificare = it), 0, 2
+                ).AddChild(
+                    CreateLabel(FlagFontSize).Also(it => lbEliminare = it), 2, 2
                 ), 0, 2);
 
             // The print button goes into column 1 of SwipeView first. CellLayout, added afterwards
@@ -275,6 +214,37 @@
             TypedContext.SwipePanelOpened = e;
         }
 
+        #region Label helpers
+
+        /// <summary>
+        /// Builds a label with the settings shared by every text on the card: input-transparent so
+        /// the tap reaches the card, aligned to the start, centred vertically, truncated at the tail
+        /// and black. Only the font size differs between the header rows and the flag grid.
+        /// </summary>
+        static Label CreateLabel(int fontSize)
+        {
+            return new Label
+            {
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = fontSize.ScaledFontSize(),
+                TextColor = Color.Black
+            };
+        }
+
+        /// <summary>
+        /// Formats one flag of the grid as "caption: DA" when value is true and "caption: NU" when
+        /// it is false.
+        /// </summary>
+        static string FlagText(string caption, bool value)
+        {
+            return caption + ": " + (value ? "DA" : "NU");
+        }
+
+        #endregion
+
         #region IBaseUpdateable Members
 
         public override void Clear()
@@ -295,19 +265,19 @@
 
             // For example, Cantitate 2.5 shows as "2.5000", and SimbolNumarFormular F with
             // NumarFormular 7 gives "Numar formular:F 7" with no space after the colon. Each flag
-            // shows DA when true and NU when false.
+            // shows DA when true and NU when false, formatted by FlagText.
             lbDenumire.Text = context.Denumire;
             lbNumarFormular.Text = $"Numar formular:{context.SimbolNumarFormular} {context.NumarFormular}";
             lbCantitate.Text = context.Cantitate.ToString("0.0000");
-            lbColectare.Text = "Colectare: " + (context.Colectare ? "DA" : "NU");
-            lbTratare.Text = "Tratare: " + (context.Tratare ? "DA" : "NU");
-            lbEliminare.Text = "Eliminare: " + (context.Eliminare ? "DA" : "NU");
-            lbValorificare.Text = "Valorificare: " + (context.Valorificare ? "DA" : "NU");
-            lbPericulos.Text = "Periculos: " + (context.Periculos ? "DA" : "NU");
+            lbColectare.Text = FlagText("Colectare", context.Colectare);
+            lbTratare.Text = FlagText("Tratare", context.Tratare);
+            lbEliminare.Text = FlagText("Eliminare", context.Eliminare);
+            lbValorificare.Text = FlagText("Valorificare", context.Valorificare);
+            lbPericulos.Text = FlagText("Periculos", context.Periculos);
             // Only Periculos is colour-coded, red when true and green when false; the other labels
             // stay black.
             lbPericulos.TextColor = context.Periculos ? Color.Red : Color.Green;
-            lbStocareTemporara.Text = "Stocare Temporară: " + (context.StocareTemporara ? "DA" : "NU");
+            lbStocareTemporara.Text = FlagText("Stocare Temporară", context.StocareTemporara);
         }
 
         #endregion
